A storage whose model provides a property for a key cannot be made to go without that property. Removing the key only touches what is registered locally, so the next lookup finds the model's property again, and the key is still listed. The only way out is to take it from the model's storage, which affects everybody who uses that model. Make it possible to hide a model's property for a single key in one storage, to undo that, and to ask whether it is in force. Lookup and key listing must agree, local properties must still win, and storages that hide nothing must behave as before.

The class combines two sources: its own localStorage and the storage of the owner's model. A lookup through e0qc tries localStorage first and returns what it finds there. If nothing is there, it fetches the model storage and continues with that. The listing in p0qV follows the same idea: it starts a collection from the model's keys and then adds the local ones. So the combination can add to what the model offers or put something in front of it, but it can never subtract.

The gap shows most clearly at q0qx. Its summary says that it removes any property registered for the key, yet its body is a single call to localStorage.q0qx. For a key that only the model knows, that call has nothing of the model's to remove. The caller asks for the property to be gone, gets no sign that anything is off, and the next e0qc falls through to the model as before.

Take a model storage with properties for "A" and "B" and an empty local storage. Today e0qc for "A" finds nothing locally and gets the model's property. After q0qx("A") the same lookup gives the same property, and p0qV still lists both "A" and "B". With the new lines, HideModelProperty("A") returns true, e0qc for "A" returns null, and p0qV yields only "B". The model storage still has both entries, so anybody else who reads it notices nothing.

The tempting alternative is to let q0qx do the hiding itself. I decide against it, because existing callers may well rely on q0qx to drop a local override and get the model's property back. That is a sensible reading of a storage with a fallback, and changing it would silently take properties away. Passing the removal on to the model's storage is worse still, since one view would then alter data that other views probably share. Hiding is a separate intention, so it gets its own operation, and q0qx gains a remark that says exactly what it leaves in place.

Another route is to register some empty placeholder map locally, so that the lookup stops before it reaches the model. That gives the wrong answer: callers test for null to learn that no property is available, and a placeholder is not null. It would also have to be built for the right key and value types, and the key would still appear in the listing. A plain set of hidden keys avoids all of this, because it needs no type arguments and only answers whether the model may be consulted.

The state is therefore a HashSet of objects, created in the constructor next to localStorage. HideModelProperty adds to it, ShowModelProperty removes from it, and IsModelPropertyHidden queries it. The first two return whether anything changed, which the set's Add and Remove report anyway. A second HideModelProperty("A") gives false and does no harm. A key need not exist in the model at the time it is hidden, which matters because e0qc asks for the model storage anew on every lookup: a key hidden early stays hidden if the model starts to provide it later.

In e0qc the position of the check decides the meaning. It stands after the local result has been returned and before the model storage is fetched. A local property for a hidden key therefore still wins, which keeps the existing precedence intact. It also means that hiding and overriding are independent. If "A" is hidden and also set locally, e0qc returns the local map; once q0qx("A") drops that map, the lookup returns null instead of bringing the model's property back. Only ShowModelProperty("A") restores it.

The listing needs more care than the lookup, because a hidden key may still have to appear. Suppose the model has "A" and "B", the local storage has "A" and "C", and both "A" and "B" are hidden. The combined collection holds "A", "B" and "C". Dropping every hidden key would leave only "C", although e0qc for "A" still returns the local map. So GetVisibleKeys keeps a key if it is not hidden or if it is among the local keys, and the result is "A" and "C". That is precisely the set of keys for which a lookup can succeed.

I filter the finished collection rather than the model's keys before they go in. That way the combined result is built just as it is today, its distinctness carries over, and the surviving keys keep their relative order. The filtered keys go into an ordinary List. When nothing is hidden, p0qV returns the same collection as now without the extra pass. The branch without a model storage needs no filter, since it returns only local keys, and those are always listed, hidden or not.

Matching follows the default equality of the key objects, because the set is created without a comparer. Local storage probably compares keys in the same way, but that still has to be checked: if it used reference identity, two equal but distinct key objects would be treated differently by the two. A null key causes no new exception, since the set accepts null both when it is queried and when it is filled.

Nothing existing has to move. The owner, e3E1, creates the storage with itself as the only argument and keeps it in a field of the concrete type a3MS, so the constructor keeps its signature and the owner can call the new methods directly. They are on the class and not on b3S5, because hiding makes sense only where there is a model to fall back to. Identifiers for keys are left out on purpose: they name the key rather than carry the property, and the remark on HideModelProperty says so.

A test should pin down the agreement between lookup and listing. It should cover a key that only the model has, before hiding, while hidden and after showing it again, and check that the model's own storage still returns the property throughout. It should then cover a hidden key with a local property, including the null that follows q0qx. Finally, it should confirm that a storage with nothing hidden lists the same keys in the same order as today, and that q0qx alone still lets the model's property through.

@@ -5,12 +5,14 @@
     /// <summary>
     /// A property storage that keeps its own properties and falls back to the storage
     /// of the owner's model. Properties from the model's storage are wrapped so that
-    /// keys are resolved to the items that are managed by the owner.
+    /// keys are resolved to the items that are managed by the owner. Properties of the
+    /// model's storage can be hidden for single keys without changing that storage.
     /// </summary>
     class a3MS : b3S5
     {
         private readonly e3E1 owner;
         private readonly a3BG localStorage;
+        private readonly HashSet<object> hiddenModelKeys;
 
         /// <summary>
         /// Creates a new instance of this class for <paramref name="storage"/>.
@@ -20,6 +22,7 @@
         {
             owner = storage;
             localStorage = new a3BG();
+            hiddenModelKeys = new HashSet<object>();
         }
 
         /// <summary>
@@ -37,6 +40,9 @@
             var result = localStorage.e0qc<TKey, TValue>(key);
             if (result != null) return result;
 
+            // A hidden key is answered by the local storage alone.
+            if (hiddenModelKeys.Contains(key)) return null;
+
             var modelStorage = GetModelStorage();
             if (modelStorage != null)
             {
@@ -115,6 +121,11 @@
         /// <summary>
         /// Removes any property that is registered for <paramref name="key"/>.
         /// </summary>
+        /// <remarks>
+        /// Only a locally set property is removed. A property that the model's storage provides
+        /// for the key is available afterwards, unless it is hidden by
+        /// <see cref="HideModelProperty"/>.
+        /// </remarks>
         /// <param name="key">The property that needs to be removed.</param>
         public void q0qx(object key)
         {
@@ -122,8 +133,43 @@
         }
 
         /// <summary>
+        /// Hides the property that the model's storage provides for <paramref name="key"/>.
+        /// The model's storage itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The key stays hidden until <see cref="ShowModelProperty"/> is called. A locally set
+        /// property for the key is still returned, and identifiers are not affected.
+        /// </remarks>
+        /// <param name="key">The key of the property to hide.</param>
+        /// <returns><code>true</code> if the key was not hidden before.</returns>
+        public bool HideModelProperty(object key)
+        {
+            return hiddenModelKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Makes a property available again that was hidden by <see cref="HideModelProperty"/>.
+        /// </summary>
+        /// <param name="key">The key of the property to show.</param>
+        /// <returns><code>true</code> if the key was hidden before.</returns>
+        public bool ShowModelProperty(object key)
+        {
+            return hiddenModelKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Determines whether the model's property for <paramref name="key"/> is hidden.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        public bool IsModelPropertyHidden(object key)
+        {
+            return hiddenModelKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Gets an enumerable containing distinct keys for all registered properties, including those
-        /// that are provided by the model of this storage.
+        /// that are provided by the model of this storage. Keys that are hidden by
+        /// <see cref="HideModelProperty"/> are only contained if they have a local property.
         /// </summary>
         public IEnumerable<object> p0qV()
         {
@@ -134,9 +180,29 @@
                 // the summary promises holds distinct keys.
                 var result = new J3Mk<object>(modelStorage.d0q3);
                 result.a(localStorage.p0qV());
+                if (hiddenModelKeys.Count > 0)
+                {
+                    return GetVisibleKeys(result);
+                }
                 return result;
             }
             return localStorage.p0qV();
+        }
+
+        private IEnumerable<object> GetVisibleKeys(IEnumerable<object> keys)
+        {
+            // A hidden key is kept if it is also registered locally, because e0qc still returns
+            // the local property for it.
+            var localKeys = new HashSet<object>(localStorage.p0qV());
+            var visibleKeys = new List<object>();
+            foreach (var key in keys)
+            {
+                if (!hiddenModelKeys.Contains(key) || localKeys.Contains(key))
+                {
+                    visibleKeys.Add(key);
+                }
+            }
+            return visibleKeys;
         }
 
         private b3S5 GetModelStorage()
